Fossil exhibit frames in the sheet manifest are given in pixels, but they are always measured against the sheet texture as it was loaded. If the import scales the sheet down, for instance through a maximum texture size, frames near the right or bottom are rejected and the others show the wrong part of the picture. The manifest should be able to state the size its frames were drawn for, as an optional `sheetSize` object with `width` and `height`, so illustrations stay correct at any import resolution. Manifests without a complete, positive `sheetSize` must give the results they give today.

The manifest describes each frame as a `pixelRect` in pixels, and `Load` turns that into a normalised UV rect by dividing by `sheet.width` and `sheet.height`. The bounds check uses the same two numbers. That is only right while the loaded texture has exactly the dimensions the frame author worked with. Nothing in `Manifest` records those dimensions, because `frames` is its only field, so the code has no means of noticing a difference.

In Unity the two can easily differ. Import settings can cap the texture size, per platform if wanted, or resample a sheet to power-of-two sides, and `Texture2D.width` then reports the imported size. The manifest is a plain `TextAsset` and does not change along with it. Whoever lowers the size limit to save memory would have to recompute every rectangle by hand, and a single manifest could not serve two platforms with different limits.

Take a sheet drawn at 4096 by 2048 and imported at 2048 by 1024, with a frame at x 2800, y 100, width 1200, height 1800. Today the right edge is 4000, which is greater than 2048, so the frame is skipped without any message. With a stated size of 4096 by 2048 it fits, since 4000 is within 4096 and 1900 within 2048, and its UV rect becomes x 0.68359375, y 0.072265625, width 0.29296875, height 0.87890625.

The quieter failure is a frame that still passes. With x 0, y 0, width 1200 and height 900 on the same import, the present arithmetic gives y 0.12109375, width 0.5859375 and height 0.87890625. That covers twice the intended share of the sheet on each axis, so neighbouring artwork would show up in the exhibit. Measured against the stated size, y is 0.560546875, width 0.29296875 and height 0.439453125, which is the region the author meant.

So I want the manifest to carry the size its frames refer to, and I want both the check and the conversion to use it. I name the key `sheetSize` and give it `width` and `height`, the words `PixelRect` already uses, because JsonUtility matches field names to JSON keys and this is what manifest authors will type. A separate small class is clearer than reusing `PixelRect`, whose x and y would mean nothing here.

Other routes are weaker. Storing normalised UVs in the manifest would avoid the question, but it would break the existing format and give up pixel numbers that can be read off in an image editor. Guessing the scale from the largest frame extent would be wrong whenever the sheet has an empty margin. Rescaling the rectangles to the imported texture before checking them would work, but it brings in an extra multiplication and rounding at the edges for no benefit, since the result is normalised anyway.

The key has to be optional. JsonUtility may hand back an absent nested object as null or as an instance full of zeros, so `FrameSpace` treats null and non-positive sides alike and falls back to the loaded texture's dimensions. A size with only one usable side also falls back as a whole; otherwise one axis would be measured on the author's grid and the other on the imported one, which is harder to diagnose than ignoring the entry. In the fallback case the comparisons and divisions work on the same numbers as now, so a manifest without the key yields the same rectangles. Only a manifest that already happens to carry a complete object under that name would see a difference.

I settle the size once, before the loop over the models, because it belongs to the manifest and not to a frame. The sheet can be null at that point, so the call is guarded, and the zero vector used then is never read: the frame loop needs the sheet before it can assign it to a model. After a JSON failure the manifest is null, and `FrameSpace` copes with that by returning the texture's own size.

The bounds test and the conversion move into `FitsSpace` and `FrameUv`, both taking the same vector. Keeping them on one source of truth matters, because checking against one size and dividing by another would bring back exactly this kind of fault. The top-edge to bottom-origin flip stays in the conversion and still happens exactly once. A frame that touches the far edge is still accepted, since the old code only rejected sums strictly greater than the sheet's side.

For callers nothing changes in the signature of `TryGet`. The workshop view and the savanna rest view take the texture and the UV rect from it, and a normalised rect is valid for whatever resolution was loaded. One thing remains to be checked: if a view derives its aspect ratio from the texture's pixel dimensions, a sheet squeezed unevenly by a power-of-two import would probably still appear stretched, although the right region is selected. Uniform downscaling does not have that problem.

Tests should pin down the two example frames with a stated size of 4096 by 2048 on a 2048 by 1024 texture, and the same rectangles with the key absent, where the first is skipped and the second keeps its present UVs. I would also cover a size with a zero height, which must behave like an absent one, a frame ending exactly at the stated edge, which must be accepted, and one going a pixel beyond it, which must be skipped.

@@ -1,7 +1,8 @@
 /*
  * Provides exhibit titles and illustrations by model id. On the first TryGet, Load resolves each
  * model to either its own texture or a validated frame of a shared sheet listed in a JSON
- * manifest, and caches the texture and UV rect in parallel arrays indexed like Models.
+ * manifest, and caches the texture and UV rect in parallel arrays indexed like Models. Frame
+ * pixels are measured on the manifest's sheetSize if it states one, otherwise on the loaded sheet.
  */
 namespace AlbeTec
 {
@@ -30,7 +31,11 @@
         /// </summary>
         [Serializable] private sealed class PixelRect { public float x; public float y; public float width; public float height; }
         [Serializable] private sealed class Frame { public string id; public PixelRect pixelRect; }
-        [Serializable] private sealed class Manifest { public Frame[] frames; }
+        [Serializable] private sealed class SheetSize { public float width; public float height; }
+        /// <summary>
+        /// sheetSize is optional: the sheet dimensions in pixels that the frames were drawn for.
+        /// </summary>
+        [Serializable] private sealed class Manifest { public SheetSize sheetSize; public Frame[] frames; }
 
         public static string Title(string id)
         {
@@ -38,6 +43,10 @@
             return index >= 0 ? Names[index] : "Kein Exponat";
         }
 
+        /// <summary>
+        /// The uv rect is normalised with a bottom origin, so it does not depend on the resolution
+        /// the texture was imported at.
+        /// </summary>
         public static bool TryGet(string id, out Texture2D texture, out Rect uv)
         {
             if (!loaded) Load();
@@ -45,6 +54,35 @@
             texture = index >= 0 ? textures[index] : null;
             uv = index >= 0 ? uvs[index] : new Rect();
             return texture != null;
+        }
+
+        /// <summary>
+        /// Size of the pixel grid the manifest's frames are measured on. The import may have scaled
+        /// the sheet, so a complete sheetSize takes precedence over the loaded texture's size.
+        /// </summary>
+        private static Vector2 FrameSpace(Manifest manifest, Texture2D sheet)
+        {
+            SheetSize stated = manifest != null ? manifest.sheetSize : null;
+            // An absent object may arrive as null or filled with zeros; both mean "not stated".
+            // A single usable side is ignored too, so both axes always share one grid.
+            if (stated == null || stated.width <= 0f || stated.height <= 0f)
+                return new Vector2(sheet.width, sheet.height);
+            return new Vector2(stated.width, stated.height);
+        }
+
+        private static bool FitsSpace(PixelRect pixel, Vector2 space)
+        {
+            return pixel.width > 0f && pixel.height > 0f && pixel.x >= 0f && pixel.y >= 0f
+                && pixel.x + pixel.width <= space.x && pixel.y + pixel.height <= space.y;
+        }
+
+        private static Rect FrameUv(PixelRect pixel, Vector2 space)
+        {
+            // The approved frame manifest computed V from its top edge.
+            // Map it to Unity's bottom-origin RawImage UVs exactly once.
+            return new Rect(pixel.x / space.x,
+                1f - (pixel.y + pixel.height) / space.y,
+                pixel.width / space.x, pixel.height / space.y);
         }
 
         private static void Load()
@@ -59,6 +97,8 @@
             // used.
             try { if (manifestAsset != null) manifest = JsonUtility.FromJson<Manifest>(manifestAsset.text); }
             catch (Exception) { manifest = null; }
+            // Without a sheet no frame is ever measured, so the zero size is never used.
+            Vector2 frameSpace = sheet != null ? FrameSpace(manifest, sheet) : Vector2.zero;
 
             for (int i = 0; i < Models.Length; i++)
             {
@@ -71,18 +111,13 @@
                     foreach (Frame frame in manifest.frames)
                     {
                         PixelRect pixel = frame != null ? frame.pixelRect : null;
-                        // Frames that do not fit inside the sheet or have non-positive size are
-                        // skipped.
+                        // Frames that do not fit inside the frame space or have non-positive size
+                        // are skipped.
                         if (frame == null || frame.id != Models[i] || pixel == null
-                            || pixel.width <= 0f || pixel.height <= 0f || pixel.x < 0f || pixel.y < 0f
-                            || pixel.x + pixel.width > sheet.width || pixel.y + pixel.height > sheet.height)
+                            || !FitsSpace(pixel, frameSpace))
                             continue;
                         textures[i] = sheet;
-                        // The approved frame manifest computed V from its top edge.
-                        // Map it to Unity's bottom-origin RawImage UVs exactly once.
-                        uvs[i] = new Rect(pixel.x / sheet.width,
-                            1f - (pixel.y + pixel.height) / sheet.height,
-                            pixel.width / sheet.width, pixel.height / sheet.height);
+                        uvs[i] = FrameUv(pixel, frameSpace);
                         // The first valid frame for a model wins; later duplicates are ignored.
                         break;
                     }
